Nothing tells the rest of the mod when a player dies or gets back up. The living and dead player lists are kept current every frame, but the moment of change goes unannounced, so any feature that wants to react has to poll those lists and keep its own copy. Nothing records when or how often a player died either. Code should be able to subscribe to a player's death and revival the same way it already can to joins and leaves. It should also be able to ask how long a player has been dead and how many deaths were seen.

Today `RefreshLiving` decides whether a joined player counts as living. It counts as living when `_body` is non-null and `_body.alive` holds. The method then moves the player between `AllLivingPlayers` and `AllDeadPlayers`. It runs from `Update`, from the `body` setter and once from `ApplyNameAndColor` when the player joins. It only fixes list membership, so the step from living to dead or back is lost the moment it happens. Other parts of the program read these lists directly. The endings code walks `AllLivingPlayers` and a last-stand patch walks `AllDeadPlayers`. Anything that wants the transition itself, such as a message, a sound or a timer, has to remember the previous state on its own.

The class already has a pattern for this: `OnPlayerJoined` and `OnPlayerLeft` are static events raised at the right moments, with a log line. I want the same for life. I will add two static events, `OnPlayerDied` and `OnPlayerRevived`, raised from `RefreshLiving` itself. That method is the single place where the living lists are kept, and it already runs on every side and at least once per frame. Putting the detection anywhere else, for example in the `body` setter, would miss deaths that happen while the body stays the same object. Those are the common case, because `alive` flips on the body without any reassignment.

To detect a transition I need the last seen state. A plain bool would force me to pick a starting value, and either choice would fire a spurious event on the first refresh after joining. So I will keep a nullable `wasLiving`. It is null until `RefreshLiving` has looked once, and a step from null to anything raises nothing. After that, true to false is a death, and false to true may be a revival.

Whether a false-to-true step counts as a revival needs care. A player usually joins before it has a body. It then sits in `AllDeadPlayers` with `wasLiving` false, and its first living body would look like a revival. That first body is not a revival, so I will also track `hadBody`, which records whether any earlier refresh saw this player with a body, alive or not. A revival is a step to living when a body was seen before. This also covers two other cases. A player who joins mid-session with a dead body and is then brought back counts as revived. So does a player whose dead body is replaced by a fresh living one. I rejected counting only steps after a recorded death, because the late joiner with a dead body would never get a revival.

Leaving is the other trap. `OnDestroy` starts with `body = null`, which goes through the setter into `RefreshLiving` while `joined` is still true. Under the new logic that would look like a living player losing its body, and `OnPlayerDied` would fire right before `OnPlayerLeft`. I will add a `leaving` flag that `OnDestroy` sets before clearing the body, and `RefreshLiving` returns early when it is set. Skipping the list bookkeeping there is harmless, because `OnDestroy` removes the player from both lists a few lines later. `ClearAll` ends in `Destroy` on each player, so it goes through the same path and raises no deaths.

The order inside `RefreshLiving` matters when a handler reacts by touching the body. A revive handler might assign a new body, which calls `RefreshLiving` again through the setter. So I update the lists, `wasLiving` and `hadBody` before invoking any event. A nested call then sees the state already settled and does not fire the same event twice.

For the record-keeping I will add three read-only members next to `IsAlive`. `DiedAt` is the `Time.time` of the last death and stays -1 while living or when no death was seen. `DeathCount` counts the deaths seen since joining. `SecondsDead` is derived from `DiedAt` and is 0 when `DiedAt` is negative. I chose `Time.time` because the file already works in Unity time and it needs no extra state. A late joiner whose body is already dead gets no `DiedAt`, because the death itself was never seen. `SecondsDead` then reports 0 rather than inventing a time. The doc comments state this.

The death and revival steps live in two small private helpers, `NoteDeath` and `NoteRevival`, each with a log line in the form of the existing join and leave lines. That keeps `RefreshLiving` readable. On revival I capture `SecondsDead` before resetting `DiedAt`, so the log line can say how long the player was down. `DiedAt` goes back to -1 on every step to living, including the first body, so it never carries over a stale value.

A worked example: a joined player's body is alive, and at `Time.time` 120.5 `alive` turns false. Today the next `Update` only moves the player into `AllDeadPlayers`. With the new lines the same refresh sees `wasLiving` true and `living` false. It sets `DiedAt` to 120.5, makes `DeathCount` 1, logs the death and raises `OnPlayerDied`. At 150.5 the body is alive again. The refresh then sees false to true with `hadBody` set, so `SecondsDead` reads 30 before `DiedAt` returns to -1, and `OnPlayerRevived` fires.

A second example: a player joins with no body, so the first refresh leaves `wasLiving` false and `hadBody` false. A living body is then assigned. The setter's refresh sees false to true, but no body had been seen before, so no event fires and `DeathCount` stays 0. The list behaviour is the same as today in both examples.

Detection happens on every side. The event fires wherever the body's `alive` value changes, as seen by that side, and at the latest on the player's next `Update`. Handlers that must act only on the host need to check `Net.IsServer` themselves, as `CreateCharacter` does. I will say in the event docs that it is raised on every side.

Callers keep what they get: the lists, `IsAlive`, `IsConscious` and the join and leave events behave as before apart from the new early return while leaving. No stored format, packet or setting is involved. A test should pin down four things. No event fires on the first look after joining. A first body is not a revival. Destroying a living player raises `OnPlayerLeft` but not `OnPlayerDied`. A death followed by a revival gives one event of each, with `DeathCount` 1 and `DiedAt` back at -1.

@@ -30,6 +30,12 @@
     public static readonly Dictionary<knetid, ScavPlayer> ClientIdToPlayerDict = new Dictionary<knetid, ScavPlayer>();
     public static event Action<ScavPlayer> OnPlayerJoined;
     public static event Action<ScavPlayer> OnPlayerLeft;
+    /// <summary>A joined player stopped having a living body: its body died, or was taken away or destroyed while alive.
+    /// Raised on every side when the change is seen, at the latest on the player's next Update; not raised when the player leaves.</summary>
+    public static event Action<ScavPlayer> OnPlayerDied;
+    /// <summary>A joined player has a living body again after a body of its was seen not alive (revived, or given a new one).
+    /// Raised on every side; the first body a player gets is not a revival.</summary>
+    public static event Action<ScavPlayer> OnPlayerRevived;
 
     /// <summary>The colour this game's player shows to others.</summary>
     public static Color24 LocalColor = new Color24(255, 255, 255);
@@ -82,6 +88,12 @@
     }
 
     private bool joined;
+    // Life as RefreshLiving last saw it: null until its first look after joining.
+    private bool? wasLiving;
+    // Whether RefreshLiving has seen this player with a body, alive or not.
+    private bool hadBody;
+    // Set while the player is being destroyed, so that leaving is not taken for a death.
+    private bool leaving;
 
     /// <summary>Name and colour from the player entity: the GameObject's name follows, and the first call announces the player.</summary>
     public void ApplyNameAndColor(string name, Color24 color)
@@ -100,6 +112,7 @@
 
     private void OnDestroy()
     {
+        leaving = true;
         body = null;
         AllPlayers.Remove(this);
         AllLivingPlayers.Remove(this);
@@ -113,13 +126,41 @@
 
     private void Update() => RefreshLiving();
 
-    /// <summary>Keeps AllLivingPlayers / AllDeadPlayers in step with the body's life.</summary>
+    /// <summary>Keeps AllLivingPlayers / AllDeadPlayers in step with the body's life, and announces deaths and revivals.</summary>
     private void RefreshLiving()
     {
-        if (!joined) return;
+        if (!joined || leaving) return;
         bool living = _body != null && _body.alive;
         if (living) { if (!AllLivingPlayers.Contains(this)) AllLivingPlayers.Add(this); AllDeadPlayers.Remove(this); }
         else { AllLivingPlayers.Remove(this); if (!AllDeadPlayers.Contains(this)) AllDeadPlayers.Add(this); }
+
+        // State is settled before any event, so a handler that changes the body re-enters cleanly.
+        bool? before = wasLiving;
+        wasLiving = living;
+        bool seenBodyBefore = hadBody;
+        if (_body != null) hadBody = true;
+
+        if (before == true && !living) NoteDeath();
+        else if (before == false && living)
+        {
+            float deadFor = SecondsDead;
+            DiedAt = -1f;
+            if (seenBodyBefore) NoteRevival(deadFor);
+        }
+    }
+
+    private void NoteDeath()
+    {
+        DiedAt = Time.time;
+        DeathCount++;
+        log.l($"Player died: {playerName} (id {playerId})");
+        OnPlayerDied?.Invoke(this);
+    }
+
+    private void NoteRevival(float deadFor)
+    {
+        log.l($"Player revived: {playerName} (id {playerId}, dead {deadFor:0.0}s)");
+        OnPlayerRevived?.Invoke(this);
     }
 
     public bool IsConscious() => _body != null && _body.alive && _body.conscious;
@@ -206,6 +247,16 @@
     public int entropy;
 
     public bool IsAlive() => _body != null && _body.alive;
+
+    /// <summary>Time.time at this player's last death while it stays dead; -1 while living or when no death was seen.</summary>
+    public float DiedAt { get; private set; } = -1f;
+
+    /// <summary>How many deaths were seen for this player since it joined.</summary>
+    public int DeathCount { get; private set; }
+
+    /// <summary>Seconds since the last death while the player stays dead; 0 while living or when no death was seen.</summary>
+    public float SecondsDead => DiedAt >= 0f ? Time.time - DiedAt : 0f;
+
     public void ResetEntropy() => entropy = 0;
 
     /// <summary>The host drops everything the player's body holds and wears where the body lies.</summary>
